When a saved game loads, an officer whose code appears in more than one of the saved active, reserve and sick tables comes back as several separate avatars. A code saved as both reserve and sick gives one healthy officer and one sick one. A code saved as both active and reserve can restart the same training twice. Each saved officer should come back exactly once, carrying whatever rank, training and sickness the save gives it. Officers saved only once, the order of loading and the loader progress values should stay as they are.

The saved-game branch of the map-ready handler walks three session tables in turn: active, reserve and sick. For every code it meets it calls InitAvatar with "oc110-" plus the code, then adds the result to m_pszOfficerAvatarList and m_pszAvatarList if it is not there yet. Nothing in these loops remembers which codes an earlier entry has already produced.

The Contains checks look like protection against a repeated officer, and the comment above the first pair says they keep an officer from being listed twice. They cannot do that for a repeated code. InitAvatar runs new Avatar on every call, so the object being looked up was created a moment earlier. Unless Avatar defines its own equality, which I should check, the lookup can only find that very object, and never an earlier avatar built from the same code.

The sick loop has the same flaw. Its comment promises that a repeated code does not mark one officer sick twice, but the check against m_pszSickOfficerList also compares the freshly built avatar. A code that occurs twice in the sick lists therefore gives two avatars, both marked sick and both in the list.

Take a save where code "7" is in a reserve list and also in a sick list. Today the reserve loop builds one avatar and lists it, and the sick loop builds a second one, lists it and marks it sick. m_pszOfficerAvatarList ends up with two entries for "7", one healthy and one sick. With the new lines the reserve loop builds the avatar, the sick loop gets the same one back and marks it, and the list holds a single sick officer.

Training makes a second example. Suppose code "3" is the active officer of some class, is also in a reserve list, and its record has currentProcessType equal to 1. Today both loops build an avatar, both see the 1, and both raise EVENT_TRAINOFFICER_CLICK with the same OfficerId and TrainingId. With the new lines the active loop raises the event once, and the reserve loop recognises the code and leaves training alone.

This matters beyond the loading code. The room training screen picks a random member of m_pszOfficerAvatarList, so a duplicated officer can be drawn as two different people, and a healthy twin of a sick officer can be drawn as if nothing were wrong. I cannot say from these lines how often a save holds a code in two tables, but the present comments already treat repeats as something to guard against, so the guard ought to work.

The cure is to decide by code before anything is built. I keep a dictionary from session code to avatar for the length of one saved-game restore, and all three loops obtain their officer through one method that consults it. A known code returns the avatar already made; an unknown one is built, listed and remembered. I prefer this to building the avatar first and destroying it when it proves a duplicate, because construction and destruction probably have side effects on the shared lists.

Searching m_pszOfficerAvatarList for an officer with a matching GetOfficerInfo().code would avoid the dictionary, but it is riskier. I would have to rely on that code having exactly the form the session uses. The list may also hold avatars that did not come from these tables, since InitAvatar passes true to the constructor whatever its caller asks, and owned VIPs probably go through the same method. Reusing such an avatar as a regular officer would be a different behaviour, and I do not want that. A dictionary filled only by these loops has neither problem.

I keep the two Contains checks inside the shared method. They have a use of their own: the constructor probably registers the avatar itself when its last argument is true, and then an unconditional Add would list it twice. So the checks stay, with a comment that describes what they really do, and the code lookup takes over the job they were credited with.

Training needs a separate decision, because the shared method returns an officer without saying whether it is new. Each of the active and reserve loops asks the dictionary about the code before calling it and restarts training only when the code is new. The blocks that build the training event are identical in both loops, so I move them into one method. The event keeps its five entries, including the tile found from the officer's location key and the isLoading flag.

The order of effects for an officer saved once has to stay put. An active officer is still built, listed, given its rank slot through SetAssignedOfficerAtRank with false, counted, sent to training if needed, and then reported to the loader. The counter still goes up for every entry, repeats included, so the values carried by EVENT_INCREASE_PROCESS_LOADER do not move: a reserve entry and a sick entry for the same code still advance progress by two steps.

When one code sits in several tables, the single avatar collects what each table says. An active officer that is also reserve keeps its slot, since the reserve loop assigns none. One that is also sick keeps the slot and becomes sick. One that was training and is also sick has its training restarted first and is marked sick afterwards. I still have to check that SetAvatarAsSick copes with an officer in training, but that reflects what the save says better than two officers who each hold half of it. A code found only in the sick table still gets no training event, as now.

The sick loop keeps its check on m_pszSickOfficerList unchanged. Once a repeated code yields the same object, that check does what its comment says: the second occurrence finds the officer and skips both SetAvatarAsSick and the Add. I only extend the comment to say that an officer met in an earlier table is reused.

Tests should fix the mixed cases first: reserve plus sick gives one officer entry, marked sick; active plus reserve with currentProcessType 1 gives one officer and one training event; the same code twice in the sick lists gives one sick entry. Beside those, a save with distinct codes in all three tables should give the same lists, rank assignments, training events and progress values as today. No public method changes, so callers of InitAvatar and readers of the lists need nothing new.

@@ -119,6 +119,31 @@
     public Avatar InitAvatar(string avatarCode, bool addToList = true) {
         Avatar avatar = new Avatar(avatarCode, null, true);
         return avatar;
+    }
+
+    /// <summary>
+    /// Returns the officer for a code saved in the session. The session can name one officer in
+    /// more than one table, so the map-ready handler passes in the officers it has restored so
+    /// far, keyed by code. A code seen before gives back the same avatar, and only a new code
+    /// builds one. For example, a code saved as both reserve and sick is built once, and both
+    /// loops work on that avatar.
+    /// </summary>
+    private Avatar RestoreSessionOfficer(string officerCode, Dictionary<string, Avatar> restoredOfficers) {
+        if (restoredOfficers.ContainsKey(officerCode)) {
+            return restoredOfficers[officerCode];
+        }
+
+        Avatar officer = InitAvatar("oc110-" + officerCode, true);
+        // The Contains checks only cover an avatar that is already listed once it has been built.
+        // Repeated codes are caught by the lookup above.
+        if (!m_pszOfficerAvatarList.Contains(officer)) {
+            m_pszOfficerAvatarList.Add(officer);
+        }
+        if (!m_pszAvatarList.Contains(officer)) {
+            m_pszAvatarList.Add(officer);
+        }
+        restoredOfficers.Add(officerCode, officer);
+        return officer;
     }
 
     /// <summary>
@@ -265,6 +290,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Process type 1 means the officer was mid-training when saved. A train-officer event
+    /// carrying the officer, training code, location tile, start time and an isLoading flag
+    /// restarts that training. Any other process type is left alone. Call this once per restored
+    /// officer, because every call for an officer in training raises the event again.
+    /// </summary>
+    private void ResumeOfficerTraining(Avatar officer) {
+        if (officer.GetOfficerInfo().currentProcessType != 1) {
+            return;
+        }
+
+        Hashtable hashOfficer = new Hashtable();
+        hashOfficer.Add("OfficerId", officer.GetOfficerInfo().code);
+        hashOfficer.Add("TrainingId", officer.GetOfficerInfo().trainingCode);
+        // The officer's location key is turned into a "grid" catalogue entry, and its row and
+        // column give the tile.
+        GridInfo tempGridInfo = new GridInfo(HashTableRetrieval.GetHashTableFromStringCode("grid " + officer.GetOfficerInfo().OfficerLocatonPointKey));
+        Tile temptile = Tile.getTilePtr(tempGridInfo.row, tempGridInfo.col);
+        hashOfficer.Add("tile", temptile);
+        hashOfficer.Add("TrainingStartTime", officer.GetOfficerInfo().currentProcessTime);
+        hashOfficer.Add("isLoading", true);
+        EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_TRAINOFFICER_CLICK, hashOfficer);
+    }
+
     /// <summary>
     /// Only the map-ready event is acted on; any other event id falls through the switch and does
     /// nothing.
@@ -329,38 +379,22 @@
                 // sick officers are rebuilt from the session. Otherwise, the branch below seeds
                 // the default officers.
                 if (activeOfficers.Keys.Count > 0) { 
+                    // Shared by the three loops below, so that a code saved in more than one table
+                    // still gives a single officer.
+                    Dictionary<string, Avatar> restoredOfficers = new Dictionary<string, Avatar>();
                     foreach (string officerClass in activeOfficers.Keys) {
                         string officerCode = activeOfficers[officerClass].ToString();
-                        // The Contains checks keep an officer from being listed twice in either
-                        // list.
-                        Avatar officer = SharedInstance().InitAvatar("oc110-" + officerCode, true);                        
-                        if (!m_pszOfficerAvatarList.Contains(officer)) {
-                            m_pszOfficerAvatarList.Add(officer);
-                        }
-                        if (!m_pszAvatarList.Contains(officer)) {
-                            m_pszAvatarList.Add(officer);
-                        }
+                        bool isRepeatedOfficer = restoredOfficers.ContainsKey(officerCode);
+                        Avatar officer = RestoreSessionOfficer(officerCode, restoredOfficers);
                         // Active officers take their rank slot straight away; the false argument
                         // differs from the true passed on a fresh start.
                         Avatar.SetAssignedOfficerAtRank(officer, false);
 
                         currentNumOfEntities++;
                         processValue = currentNumOfEntities / totalNumberOfEntities;
-                        // Process type 1 means the officer was mid-training when saved. A
-                        // train-officer event carrying the officer, training code, location tile,
-                        // start time and an isLoading flag restarts that training.
-                        if (officer.GetOfficerInfo().currentProcessType == 1) {
-                            Hashtable hashOfficer = new Hashtable();
-                            hashOfficer.Add("OfficerId", officer.GetOfficerInfo().code);
-                            hashOfficer.Add("TrainingId", officer.GetOfficerInfo().trainingCode);
-                            // The officer's location key is turned into a "grid" catalogue entry,
-                            // and its row and column give the tile.
-                            GridInfo tempGridInfo = new GridInfo(HashTableRetrieval.GetHashTableFromStringCode("grid " + officer.GetOfficerInfo().OfficerLocatonPointKey));
-                            Tile temptile = Tile.getTilePtr(tempGridInfo.row, tempGridInfo.col);
-                            hashOfficer.Add("tile", temptile);
-                            hashOfficer.Add("TrainingStartTime", officer.GetOfficerInfo().currentProcessTime);
-                            hashOfficer.Add("isLoading", true);
-                            EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_TRAINOFFICER_CLICK, hashOfficer);
+                        // A repeated officer has already had any saved training restarted.
+                        if (!isRepeatedOfficer) {
+                            ResumeOfficerTraining(officer);
                         }
                         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_INCREASE_PROCESS_LOADER, processValue);
                     }
@@ -370,44 +404,26 @@
                         ArrayList officerList = (ArrayList)reserveOfficers[sessionKey];
                         for (int i = 0; i < officerList.Count; i++) {
                             string officerCode = officerList[i].ToString();
-                            Avatar officer = SharedInstance().InitAvatar("oc110-" + officerCode, true);
-                            if (!m_pszOfficerAvatarList.Contains(officer)) {
-                                m_pszOfficerAvatarList.Add(officer);
-                            }
-                            if (!m_pszAvatarList.Contains(officer)) {
-                                m_pszAvatarList.Add(officer);
-                            }
+                            bool isRepeatedOfficer = restoredOfficers.ContainsKey(officerCode);
+                            Avatar officer = RestoreSessionOfficer(officerCode, restoredOfficers);
                             currentNumOfEntities++;
                             processValue = currentNumOfEntities / totalNumberOfEntities;
 
-                            if (officer.GetOfficerInfo().currentProcessType == 1) {
-                                Hashtable hashOfficer = new Hashtable();
-                                hashOfficer.Add("OfficerId", officer.GetOfficerInfo().code);
-                                hashOfficer.Add("TrainingId", officer.GetOfficerInfo().trainingCode);
-                                GridInfo tempGridInfo = new GridInfo(HashTableRetrieval.GetHashTableFromStringCode("grid " + officer.GetOfficerInfo().OfficerLocatonPointKey));
-                                Tile temptile = Tile.getTilePtr(tempGridInfo.row, tempGridInfo.col);
-                                hashOfficer.Add("tile", temptile);
-                                hashOfficer.Add("TrainingStartTime", officer.GetOfficerInfo().currentProcessTime);
-                                hashOfficer.Add("isLoading", true);
-                                EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_TRAINOFFICER_CLICK, hashOfficer);
+                            if (!isRepeatedOfficer) {
+                                ResumeOfficerTraining(officer);
                             }
                             EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_INCREASE_PROCESS_LOADER, processValue);
                         }
                     }
-                    // Sick officers are built the same way and marked sick only on their first
+                    // Sick officers are restored the same way, so one already met as active or
+                    // reserve is reused and marked sick in place. Each is marked only on its first
                     // entry into the sick-officer list, so a repeated code does not mark one
                     // twice.
                     foreach (string sessionKey in sickOfficers.Keys) {
                         ArrayList officerList = (ArrayList)sickOfficers[sessionKey];
                         for (int i = 0; i < officerList.Count; i++) {
                             string officerCode = officerList[i].ToString();
-                            Avatar officer = SharedInstance().InitAvatar("oc110-" + officerCode, true);
-                            if (!m_pszOfficerAvatarList.Contains(officer)) {
-                                m_pszOfficerAvatarList.Add(officer);
-                            }
-                            if (!m_pszAvatarList.Contains(officer)) {
-                                m_pszAvatarList.Add(officer);
-                            }
+                            Avatar officer = RestoreSessionOfficer(officerCode, restoredOfficers);
                             if (!m_pszSickOfficerList.Contains(officer)) {
                                 officer.SetAvatarAsSick();
                                 m_pszSickOfficerList.Add(officer);
